The report criteria dialog only sets an upper date limit ("До дата"), so a report always runs from the very beginning of the data up to that day. Users who want one month or one quarter cannot say so, and have to filter the result by hand afterwards. The dialog should also offer an optional lower date limit. By default there is none, and it must be possible to remove it again once chosen. It should not be possible to confirm a lower limit that falls after the upper one. Callers that ignore the new limit keep working as today.

Today the form holds one date, the public static field `date`. The constructor resets it to `DateTime.Today`. `btnDate_Click` replaces it only when `frmCalendar` returns OK, and `lblDate` shows it with `ToShortDateString`. Nothing in the form describes where the period starts, so the chosen table's rows are limited from above only. That is the gap. A report for a single month needs a start as well as an end, and the dialog is the natural place to ask for it, next to the existing "До дата :" row.

I follow the pattern that `date` already sets. The lower limit becomes a second public static field, `dateFrom`, read by callers the same way they read `frmReportSet.date` after OK. I considered adding it to the filter table as another criterion row instead. The criteria rows, however, are column/operator/value triples bound through `DataPropertyName`, and `colColumn` offers only the selected table's column names. A date range is not one of those columns, and adding a fourth column to `filter` would change what `GetFilterDataTable` hands back to the analyses form. A separate static field leaves that table exactly as it is.

"No lower limit" needs a value. I use `DateTime.MinValue`, which is also `default(DateTime)`. Some code in the program sets `frmReportSet.date = DateTime.Today` without ever building the form, probably the job and rule paths. For that code `dateFrom` already holds `MinValue` without anyone touching it, so its reports keep their full range. The constructor resets `dateFrom` to `MinValue` for the same reason it resets `date`: an earlier report's start date should not leak into the next one. I update the comment there so it speaks of both fields.

The layout has room on the right half of the date row. The dialog's client area is 446 wide, and the upper-limit controls end at 212 (the "..." button at 184 plus 28). I place a "От дата :" label at 226, a bordered label `lblDateFrom` at 282 that is 90 wide, its own "..." button at 376, and a small "X" button at 408. The "X" button ends at 436, inside the form. The OK and Cancel picture boxes stay where they are. The new controls take TabIndex 8 to 11, after the picture boxes. Those have TabStop off, so keyboard order still runs table, grid, upper date, and then the lower-date controls.

Choosing the lower limit copies `btnDate_Click` exactly: a new `frmCalendar`, `ShowDialog(this)`, and `frmCalendar.date` read only when the result is OK, so Cancel keeps whatever was set before. Removing the limit is the "X" button, which puts `dateFrom` back to `MinValue`. Without it, the only way back to an open start would be to cancel the whole dialog and lose the criteria already typed into the grid.

`lblDateFrom` cannot just print `dateFrom.ToShortDateString()`, because `MinValue` would show as a date in year 1. That looks like a real limit. A small helper, `ShowDateFrom`, writes "няма" for `MinValue` and the short date otherwise. The constructor, the calendar handler and the clear handler all call it, so the label never disagrees with the field.

The remaining question is an inverted range. If the user picks 20.05 as the start while the end is 10.05, the report would select nothing, and the user would probably blame the data. `Button_Click` now checks, in the OK branch only, whether `dateFrom > date`. If so, it shows a warning `MessageBox` with the dialog's own title and returns without setting `DialogResult`, so the form stays open for correction. Cancel is unaffected, and so is an OK with no criteria. The existing comment that OK closes the form even with an empty grid remains true. The comparison is strict: a start equal to the end is a valid one-day report.

Here is an example with today as 15.03. Under the present code, the user opens the dialog, picks a table and clicks OK. The caller gets `date` = 15.03 and an empty filter table named after the table, and the report covers everything up to 15.03. Under the new code the same steps give the same `date` and the same table, and `dateFrom` is `MinValue`. The label beside "От дата :" reads "няма", so a caller that honours the new field also covers everything up to 15.03.

A second example: the user picks 01.03 as the start and leaves the end at 15.03. The label shows 01.03, OK closes the form, and `dateFrom` = 01.03 with `date` = 15.03. If the user instead chooses 20.03 as the start, OK brings up the warning and the form stays open. Clicking "X" then returns the label to "няма", and OK goes through.

I do not change `date`, its reset to `DateTime.Today` in the constructor, or `GetFilterDataTable`. The existing form test sets `frmReportSet.date` to `MinValue`, builds the form, drives the calendar to tomorrow and expects `DateTime.Today.AddDays(1)`. It keeps passing, because the lower limit stays at `MinValue` and the new OK check never fires there. Apart from the new check in `Button_Click`, the button handlers and `Button_MouseEnter` stay as they are, and none of the new controls are picture boxes, so the resource-name trick is not involved.

Tests should pin down four things. Constructing the form leaves `dateFrom` at `MinValue` even if a previous run set it. The clear button restores `MinValue`. A start after the end keeps `DialogResult` at None when OK is clicked. A start equal to the end closes the form with OK. Making the analyses form actually filter rows by `dateFrom` is a separate step for that caller and is not part of this change.

@@ -26,6 +26,10 @@
         private Label label2;
         private Label lblDate;
         private Button btnDate;
+        private Label label3;
+        private Label lblDateFrom;
+        private Button btnDateFrom;
+        private Button btnClearFrom;
         private PictureBox pbCancel;
         private PictureBox pbOK;
         /// <summary>
@@ -37,6 +41,10 @@
         /// Горна граница на датата в справката; по подразбиране днес.
         /// </summary>
         public static DateTime date;
+        /// <summary>
+        /// Долна граница на датата в справката; DateTime.MinValue означава без долна граница.
+        /// </summary>
+        public static DateTime dateFrom;
 
         protected override void Dispose(bool disposing)
         {
@@ -58,6 +66,10 @@
             this.label2 = new Label();
             this.lblDate = new Label();
             this.btnDate = new Button();
+            this.label3 = new Label();
+            this.lblDateFrom = new Label();
+            this.btnDateFrom = new Button();
+            this.btnClearFrom = new Button();
             this.pbCancel = new PictureBox();
             this.pbOK = new PictureBox();
             ((ISupportInitialize)this.dgFilter).BeginInit();
@@ -148,6 +160,45 @@
             this.btnDate.Text = "...";
             this.btnDate.UseVisualStyleBackColor = true;
             this.btnDate.Click += new EventHandler(this.btnDate_Click);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(226, 221);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(48, 13);
+            this.label3.TabIndex = 8;
+            this.label3.Text = "От дата :";
+            // 
+            // lblDateFrom
+            // 
+            this.lblDateFrom.BackColor = Color.White;
+            this.lblDateFrom.BorderStyle = BorderStyle.FixedSingle;
+            this.lblDateFrom.Location = new Point(282, 217);
+            this.lblDateFrom.Name = "lblDateFrom";
+            this.lblDateFrom.Size = new Size(90, 21);
+            this.lblDateFrom.TabIndex = 9;
+            this.lblDateFrom.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // btnDateFrom
+            // 
+            this.btnDateFrom.Location = new Point(376, 216);
+            this.btnDateFrom.Name = "btnDateFrom";
+            this.btnDateFrom.Size = new Size(28, 23);
+            this.btnDateFrom.TabIndex = 10;
+            this.btnDateFrom.Text = "...";
+            this.btnDateFrom.UseVisualStyleBackColor = true;
+            this.btnDateFrom.Click += new EventHandler(this.btnDateFrom_Click);
+            // 
+            // btnClearFrom
+            // 
+            this.btnClearFrom.Location = new Point(408, 216);
+            this.btnClearFrom.Name = "btnClearFrom";
+            this.btnClearFrom.Size = new Size(28, 23);
+            this.btnClearFrom.TabIndex = 11;
+            this.btnClearFrom.Text = "X";
+            this.btnClearFrom.UseVisualStyleBackColor = true;
+            this.btnClearFrom.Click += new EventHandler(this.btnClearFrom_Click);
             // 
             // pbCancel
             // 
@@ -189,6 +240,10 @@
             this.ClientSize = new Size(446, 284);
             this.Controls.Add(this.pbCancel);
             this.Controls.Add(this.pbOK);
+            this.Controls.Add(this.btnClearFrom);
+            this.Controls.Add(this.btnDateFrom);
+            this.Controls.Add(this.lblDateFrom);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.btnDate);
             this.Controls.Add(this.lblDate);
             this.Controls.Add(this.label2);
@@ -218,10 +273,12 @@
             filter = new DataTable();
             filter.Columns.AddRange(new DataColumn[] { new DataColumn("Колона"), new DataColumn("Оператор"), new DataColumn("Стойност") });
             dgFilter.DataSource = filter;
-            // Because date is static, it is reset each time the form is built, so an earlier
-            // report's date does not carry over.
+            // Because date and dateFrom are static, they are reset each time the form is built, so
+            // an earlier report's dates do not carry over.
             date = DateTime.Today;
             lblDate.Text = date.ToShortDateString();
+            dateFrom = DateTime.MinValue;
+            ShowDateFrom();
             foreach (DataTable t in globals.data.Tables)
             {
                 // Виртуални таблици.
@@ -274,6 +331,30 @@
             }
         }
 
+        private void btnDateFrom_Click(object sender, EventArgs e)
+        {
+            frmCalendar calendar = new frmCalendar();
+            if (calendar.ShowDialog(this) == DialogResult.OK)
+            {
+                // Read only after OK; Cancel keeps the previous lower limit.
+                dateFrom = frmCalendar.date;
+                ShowDateFrom();
+            }
+        }
+
+        private void btnClearFrom_Click(object sender, EventArgs e)
+        {
+            // Връща справката без долна граница.
+            dateFrom = DateTime.MinValue;
+            ShowDateFrom();
+        }
+
+        private void ShowDateFrom()
+        {
+            // DateTime.MinValue means no lower limit, so no date is shown for it.
+            lblDateFrom.Text = dateFrom == DateTime.MinValue ? "няма" : dateFrom.ToShortDateString();
+        }
+
         private void Button_MouseEnter(object sender, EventArgs e)
         {
             PictureBox pb = (PictureBox)sender;
@@ -310,6 +391,12 @@
             PictureBox pb = (PictureBox)sender;
             if (pb.Name.Equals("pbOK"))
             {
+                // A lower limit after the upper one would select nothing, so the form stays open.
+                if (dateFrom > date)
+                {
+                    MessageBox.Show(this, "Началната дата е след крайната дата.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // OK closes the form even when no criteria were entered. GetFilterDataTable then
                 // returns an empty table.
                 DialogResult = DialogResult.OK;
